The HTTPS server can only use a certificate from the personal ("My") store, under LocalMachine or CurrentUser. Some deployments keep the server certificate in a different store, such as TrustedPeople, and today there is no way to point the factory at it. The thumbprint lookup simply fails with the usual "No certificate could be found" error. Callers should be able to say which store name to search, still under LocalMachine first and then CurrentUser. Existing calls that pass no store name must keep searching the personal store and behave exactly as they do now.

Today `CreateHttpsServer` takes an endpoint, a startup, a thumbprint and an optional client certificate validator. It resolves the certificate through `RetrieveServerCertificateFromStore`, which calls `GetCertificateFromStoreByThumbprint` for `StoreLocation.LocalMachine` and then, if that returns null, for `StoreLocation.CurrentUser`. The helper always opens `StoreName.My` with `OpenFlags.OpenExistingOnly`. The store name is therefore hard-coded at the bottom of the call chain, and nothing above it can influence it. A certificate placed in another store is never found, and the caller gets the `ArgumentException` about the thumbprint even though the thumbprint is correct.

The natural fix is to thread a `StoreName` from the public entry point down to the place where the store is opened. Both private helpers gain a `storeName` parameter. The LocalMachine-then-CurrentUser order in `RetrieveServerCertificateFromStore` stays as it is; the same name is just used for both locations. I considered having callers pass a list of store names to try in turn. That would multiply the search order in ways the present two-step fallback does not suggest, and a single store name covers the need.

The public surface is the delicate part. The factory is registered against `IWebServerFactory` in the Windsor installers, so the existing four-parameter `CreateHttpsServer` must keep its exact signature to go on implementing the interface. Adding an optional store name parameter to it would change the signature and break that. Instead, I keep the existing method and make it delegate to a new overload that takes `StoreName serverCertStoreName` before the optional validator, passing `StoreName.My`. The body that builds the HTTPS options moves into the overload unchanged. Exposing the overload on the interface is a separate step in another file. For now it is reachable on the class.

Overload resolution needs a check. A call with three arguments, or with a validator as the fourth, can only bind to the old signature. The fourth parameter of the new one is a non-nullable enum, and neither an `ICertificateValidator` nor a `null` literal converts to it. The delegating call passes five arguments, so it can only reach the new overload, and there is no recursion or ambiguity.

Because `StoreName` is an enum, a caller can cast any integer into it. An undefined value would otherwise travel down to the store provider and fail there in some provider-specific way. I reject it up front with `ArgumentOutOfRangeException` naming `serverCertStoreName`, using `Enum.IsDefined`. The check sits before the lookup, alongside the existing argument handling, so a nonsense store name is reported as such rather than as a missing certificate. For the default path `StoreName.My` is always defined, so nothing changes there.

The subtler edge case is a store that does not exist. The personal store exists under both locations, so `OpenExistingOnly` has never been a problem. Other stores, such as TrustedPeople, are often present under only one location. If the certificate is missing from LocalMachine, the fallback then tries to open a CurrentUser store that may not exist. The provider probably surfaces that as a `CryptographicException` from the underlying store open. That would escape as an unexpected exception instead of the documented `ArgumentException`. So I wrap the open and lookup in a try and catch `CryptographicException`, returning null, but only when the store name is not `StoreName.My`. The exception filter keeps the personal-store path behaving exactly as before: any failure there still propagates. The catch also covers the lookup inside the using block, which is acceptable for a search whose only outcomes are "found" or "not here".

`CryptographicException` lives in `System.Security.Cryptography`, which the file does not yet import, so that using goes in next to the other security namespaces. The call to `certStoreProvider.OpenStore` keeps its shape and only receives the new store name in place of the constant.

Some comments become false and need updating. The header says the certificate is looked up "in the LocalMachine personal store and then in the CurrentUser one". The comment in `GetCertificateFromStoreByThumbprint` explains `OpenExistingOnly` without mentioning that missing non-personal stores are now tolerated. I rewrite both, and note in `RetrieveServerCertificateFromStore` that both locations use the same store name.

Two examples. The three-argument call `CreateHttpsServer(endpoint, startup, "AB12…")` with the certificate in LocalMachine\My opens My under LocalMachine, finds the certificate and builds the host. That is unchanged, because it now passes through the overload with `StoreName.My`. With the certificate only in LocalMachine\TrustedPeople, the same call today throws `ArgumentException` with "No certificate could be found with the thumbprint 'AB12…'", and it still does. A call to the new overload with `StoreName.TrustedPeople` finds it in LocalMachine and builds the host. If that certificate were absent and CurrentUser had no TrustedPeople store, the open failure would be swallowed and the caller would get the same `ArgumentException` message.

Tests should pin down several things with a fake `IX509StoreProvider`. The old signature requests `StoreName.My` for both locations. The new overload forwards the given name to both locations in LocalMachine-then-CurrentUser order. An undefined enum value throws `ArgumentOutOfRangeException` before the provider is called. A `CryptographicException` from opening a non-My store yields the thumbprint `ArgumentException`, while the same exception for My still propagates.

@@ -1,8 +1,9 @@
 /*
  * Builds web server hosts that listen on one IP endpoint, either plain HTTP or HTTPS. For HTTPS
- * the server certificate is found by thumbprint, first in the LocalMachine personal store and then
- * in the CurrentUser one. If neither store has it, an ArgumentException is thrown before any host
- * is built. A client certificate validator, when given, makes clients present a certificate and
+ * the server certificate is found by thumbprint in one store, the personal store unless the caller
+ * names another, looking first under LocalMachine and then under CurrentUser. If neither location
+ * has it, an ArgumentException is thrown before any host is built. A client certificate
+ * validator, when given, makes clients present a certificate and
  * lets the validator decide. Both paths pass through CreateWebServerHost, which checks the
  * arguments and gives the injected host factory a builder callback that sets up Kestrel and the
  * startup.
@@ -11,6 +12,7 @@
 using System.Globalization;
 using System.Net;
 using System.Security.Authentication;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http.Features;
@@ -44,9 +46,19 @@
 
         public IWebServerHost CreateHttpsServer(IPEndPoint ipEndPoint, IStartup startup, string serverCertThumbprint, ICertificateValidator clientCertificateValidator = null)
         {
+            return CreateHttpsServer(ipEndPoint, startup, serverCertThumbprint, StoreName.My, clientCertificateValidator);
+        }
+
+        public IWebServerHost CreateHttpsServer(IPEndPoint ipEndPoint, IStartup startup, string serverCertThumbprint, StoreName serverCertStoreName, ICertificateValidator clientCertificateValidator = null)
+        {
+            if (!Enum.IsDefined(typeof(StoreName), serverCertStoreName))
+            {
+                throw new ArgumentOutOfRangeException(nameof(serverCertStoreName), serverCertStoreName, "Unknown certificate store name.");
+            }
+
             // The lookup happens here, before any host exists, so a wrong thumbprint fails at once
             // instead of when the server starts.
-            var serverCert = RetrieveServerCertificateFromStore(serverCertThumbprint);
+            var serverCert = RetrieveServerCertificateFromStore(serverCertStoreName, serverCertThumbprint);
             if (serverCert == null)
             {
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "No certificate could be found with the thumbprint '{0}'", serverCertThumbprint), "serverCertThumbprint");
@@ -79,20 +91,30 @@
             };
         }
         
-        private X509Certificate2 RetrieveServerCertificateFromStore(string thumbprint)
+        private X509Certificate2 RetrieveServerCertificateFromStore(StoreName storeName, string thumbprint)
         {
-            // The CurrentUser store is searched only when the LocalMachine search returns null.
-            return GetCertificateFromStoreByThumbprint(StoreLocation.LocalMachine, thumbprint) ??
-                   GetCertificateFromStoreByThumbprint(StoreLocation.CurrentUser, thumbprint);
+            // The CurrentUser store is searched only when the LocalMachine search returns null. Both
+            // locations are searched under the same store name.
+            return GetCertificateFromStoreByThumbprint(StoreLocation.LocalMachine, storeName, thumbprint) ??
+                   GetCertificateFromStoreByThumbprint(StoreLocation.CurrentUser, storeName, thumbprint);
         }
 
-        private X509Certificate2 GetCertificateFromStoreByThumbprint(StoreLocation storeLocation, string thumbprint)
+        private X509Certificate2 GetCertificateFromStoreByThumbprint(StoreLocation storeLocation, StoreName storeName, string thumbprint)
         {
             // OpenExistingOnly stops a missing store from being created, and the using block
-            // disposes the store once the lookup returns.
-            using (var store = certStoreProvider.OpenStore(storeLocation, StoreName.My, OpenFlags.OpenExistingOnly))
+            // disposes the store once the lookup returns. The personal store is always expected to
+            // exist, but other stores often exist under only one location, so failing to open one
+            // of those counts as not finding the certificate there.
+            try
             {
-                return CertificateUtil.GetCertificateFromStore(store, X509FindType.FindByThumbprint, thumbprint, true, null);
+                using (var store = certStoreProvider.OpenStore(storeLocation, storeName, OpenFlags.OpenExistingOnly))
+                {
+                    return CertificateUtil.GetCertificateFromStore(store, X509FindType.FindByThumbprint, thumbprint, true, null);
+                }
+            }
+            catch (CryptographicException) when (storeName != StoreName.My)
+            {
+                return null;
             }
         }
 
